The rule tests only check each rule from one side. Hands are scored on a single roll each, with no roll that misses every hand. A cocked die is tilted in one direction only and never set back upright. Columns are never checked empty or with the ascending side full. Minimo is guarded against Maximo but not the reverse. Seco is never shown opening green on the first launch. The bonus is never checked above sixty. A regression on the untested side of any of these rules would pass unnoticed. The suite should cover both sides of each rule.

Each test in this class pins a rule down with one example, and each example shows only one side of its rule. A break in the mirror case would go unseen. I want every rule covered from both sides, using only the helpers the class already relies on: Rolar, Faces, Salvar, Iniciar, Cena.Executar, Aberta and Celula.

For the hands, the first roll of 4, 4, 4, 4, 4 shows that Yam scores the sum of all five dice (20) and Quadra scores only four of them (16). That case alone cannot tell "sum of four matching dice" apart from something odd about fours. I add five ones and five sixes. Under the same rule these give Yam 5 and Quadra 4, then Yam 30 and Quadra 24. Both follow directly from the 20/16 pair already asserted.

The full hand case has the same gap. The file shows 6, 2, 6, 2, 6 scoring 22 and a yam scoring 0 as a full hand. It never shows the other arrangement, three low and two high, and never shows two pairs with a stray die. I add 2, 5, 2, 5, 2, which gives 2+5+2+5+2 = 16 under the "sum of its dice" comment. I also add 3, 3, 4, 4, 5, which is not a full hand and must give 0.

The sequences are checked only on hits: 1–5 scores 15 and 2–6 scores 20, and each roll scores 0 on the other sequence. A roll of 1, 2, 3, 4, 6 is the obvious near miss. It is neither sequence and has no matching hand, so all five hand scores should be 0. The next test already asserts that this roll prints as "5 dice : 1 2 3 4 6 = 16", so I assert that string here too. That ties the hand checks to the string format.

For the cocked die, the test tilts the white die by the quaternion (sin 22.5°, 0, 0, cos 22.5°) and reads 0 and "?". A cube tilted 45° the other way about x is just as cocked. The d10 at the end of the test shows that the negative quaternion is a different case for another die, which makes it worth asserting that the white cube still reads 0 with the tilt reversed. I also set the die back to identity afterwards and check that it reads 5 again. Identity was asserted to read 5 just before, and the white die is the fifth one in the string. So the string must become "5 dice : 1 2 3 4 5 = 15": the first four faces sum to 10, plus 5. That catches any state that sticks to a die once it has read as cocked.

I put these checks before the Dice.Roll of the d10. I do not know whether that roll changes which dice exist or how many there are. Keeping the white die checks ahead of it avoids depending on that.

For the columns, the test fills the descending side and checks the jump from 5 to 9 over the derived rows 6 to 8. It fills the ascending side from 15 down to 9 and gets 5. It fills the rest of the descending side and gets -1. Three cases are missing. A fresh column should give 0 from the top and 15 from the bottom; the ascending result of 5 after filling 15..9 implies 15 is where that side starts. The ascending side filled all the way should give -1, like the descending side. I fill rows 5 down to 0 in descending order, because the ascending side fills from the bottom and I do not want order to matter for the result.

For Seco, the existing test is called AfterTheFirstLaunchSecoOpensOnlyRed. It shows Seco rows 0 and 10 red after a second launch of 1, 1, 1, 2, 2, while Desordem row 10 is green. The positive side of that rule is never asserted: on the first launch Seco behaves like Desordem. With the same faces on the first launch, row 0 has three ones and the hand is a full hand, so Seco rows 0 and 10 should both open green. The red cell test shows that row 0 goes red when no ones are showing, which supports green when ones are present.

For Minimo and Maximo, the test shows Minimo at row 13 turning red where Maximo (row 14) is 20 and green where it is 30, for faces summing to 25. It also shows that a filled Maximo opens nothing. Reading that test, the third Salvar argument is the Seco column and the fourth is Desordem: Seco carries the 30 and is green, Desordem carries the 20 and is red. The first two arguments match Descendente and Ascendente in the other tests. The reverse guard is untested. I save Minimo values of 30 in Seco and 10 in Desordem at row 13 and roll the same 5, 5, 5, 6, 4. Maximo at 14 should then be red in Seco (25 is not above 30) and green in Desordem (25 is above 10). The filled Minimo in Desordem should open nothing. I build the row strings with thirteen commas before the value and four after, so each still has seventeen commas, the same eighteen cells as the existing Maximo strings.

The Ascendente test shows row 10 opening green for a full hand when rows 11 to 15 are filled. The matching failure case is missing. With the same saved column and 1, 2, 3, 4, 6, which is no full hand, row 10 should open red, as the red cell test shows for a face that does not qualify.

For the bonus, the test shows a column summing to 59 with a 0 bonus and a column reaching 60 with a 30 bonus and a total of 90. It asserts the Ascendente bonus and total, but not its sum row 6. It also asserts the Descendente sum and bonus, but not its total row 8. I add "60" for the Ascendente sum and "59" for the Descendente total, since 59 plus a zero bonus is 59. I also add a separate case with six rows of 20. That should give a sum of "120", a bonus that stays "30" rather than growing with the score, and a total of "150". The saved string has twelve commas after the six values, like the existing ones.

A worked example for the white die. Today, after the positive tilt, the string is "5 dice : 1 2 3 4 ? = 10" and the suite stops checking that die. With the new checks, the negative tilt must still give Pontos 0. Identity must then give Pontos 5 and "5 dice : 1 2 3 4 5 = 15". A die that kept some "cocked" flag, or that ignored the sign of the rotation, would now fail.

A second example for the hands. Today, a Quadra that summed all five dice of a yam would still pass for fours if it mistakenly returned 16 for some other reason. With the ones and sixes added, Quadra must return exactly 4 and 24. The two-pairs roll 3, 3, 4, 4, 5 must give FullHand 0, which rules out a full hand check that only looks for two pairs.

Every new assertion either mirrors an existing one or follows arithmetically from the values the file already fixes. None of the existing checks is dropped or loosened, and each new test uses the same Iniciar, Salvar and Cena.Executar sequence as its neighbours.

@@ -11,6 +11,12 @@
         Assert.Equal(20, Dice.Yam());
         Assert.Equal(16, Dice.Quadra());
         Assert.Equal(0, Dice.FullHand());
+        Rolar(1, 1, 1, 1, 1);
+        Assert.Equal(5, Dice.Yam());
+        Assert.Equal(4, Dice.Quadra());
+        Rolar(6, 6, 6, 6, 6);
+        Assert.Equal(30, Dice.Yam());
+        Assert.Equal(24, Dice.Quadra());
         Rolar(4, 4, 4, 4, 2);
         Assert.Equal(0, Dice.Yam());
         Assert.Equal(16, Dice.Quadra());
@@ -18,6 +24,12 @@
         // A full hand scores the sum of its dice: 6+2+6+2+6 = 22.
         Assert.Equal(22, Dice.FullHand());
         Assert.Equal(0, Dice.Quadra());
+        // Three low and two high is a full hand too: 2+5+2+5+2 = 16.
+        Rolar(2, 5, 2, 5, 2);
+        Assert.Equal(16, Dice.FullHand());
+        // Two pairs and a stray die are no full hand.
+        Rolar(3, 3, 4, 4, 5);
+        Assert.Equal(0, Dice.FullHand());
         Rolar(5, 3, 1, 4, 2);
         Assert.Equal(15, Dice.SequenciaMinima());
         Assert.Equal(0, Dice.SequenciaMaxima());
@@ -25,6 +37,14 @@
         Assert.Equal(20, Dice.SequenciaMaxima());
         Assert.Equal(0, Dice.SequenciaMinima());
         Assert.Equal("5 dice : 6 3 5 4 2 = 20", Dice.AsString());
+        // One short of a sequence, with no matching hand, scores nothing anywhere.
+        Rolar(1, 2, 3, 4, 6);
+        Assert.Equal(0, Dice.SequenciaMinima());
+        Assert.Equal(0, Dice.SequenciaMaxima());
+        Assert.Equal(0, Dice.Yam());
+        Assert.Equal(0, Dice.Quadra());
+        Assert.Equal(0, Dice.FullHand());
+        Assert.Equal("5 dice : 1 2 3 4 6 = 16", Dice.AsString());
     }
 
     [Fact]
@@ -39,6 +59,13 @@
         GameObject.Find("white").transform.rotation = new Quaternion(0.3826834f, 0, 0, 0.9238795f);
         Assert.Equal(0, Dice.Pontos("white"));
         Assert.Equal("5 dice : 1 2 3 4 ? = 10", Dice.AsString());
+        // Tilted 45° the other way the cube is just as cocked.
+        GameObject.Find("white").transform.rotation = new Quaternion(-0.3826834f, 0, 0, 0.9238795f);
+        Assert.Equal(0, Dice.Pontos("white"));
+        // Set upright again, it reads its face and counts towards the total once more.
+        GameObject.Find("white").transform.rotation = Quaternion.identity;
+        Assert.Equal(5, Dice.Pontos("white"));
+        Assert.Equal("5 dice : 1 2 3 4 5 = 15", Dice.AsString());
 
         Dice.Roll("1d10", "d6-red", Vector3.zero, Vector3.zero, "d10");
         // The same 45° tilt the other way still leaves a d10 face up, reading 5.
@@ -52,6 +79,9 @@
         Cena.Montar();
         Coluna descendente = new Coluna("Bloco", "Descendente", 18);
         Coluna ascendente = new Coluna("Bloco", "Ascendente", 18);
+        // An empty column is free at its first row from each end.
+        Assert.Equal(0, descendente.getProximaDescendenteLivre());
+        Assert.Equal(15, ascendente.getProximaAscendenteLivre());
         for (int i = 0; i <= 5; i++)
         {
             descendente.setValorDescendente("1", i, true);
@@ -64,6 +94,11 @@
             ascendente.setValorAscendente("1", i, true);
         }
         Assert.Equal(5, ascendente.getProximaAscendenteLivre());
+        for (int i = 5; i >= 0; i--)
+        {
+            ascendente.setValorAscendente("1", i, true);
+        }
+        Assert.Equal(-1, ascendente.getProximaAscendenteLivre());
         for (int i = 9; i <= 15; i++)
         {
             descendente.setValorDescendente("1", i, true);
@@ -98,6 +133,17 @@
     }
 
     [Fact]
+    public void OnTheFirstLaunchSecoOpensGreen()
+    {
+        Iniciar();
+        Cena.Executar("LancarDados");
+        Faces(1, 1, 1, 2, 2);
+        Cena.Executar("RegistrarPontuacao");
+        Assert.Equal("green", Aberta("Seco", 0));
+        Assert.Equal("green", Aberta("Seco", 10));
+    }
+
+    [Fact]
     public void MinimoMustStayBelowMaximo()
     {
         string maximo20 = ",,,,,,,,,,,,,,20,,,";
@@ -115,6 +161,23 @@
     }
 
     [Fact]
+    public void MaximoMustStayAboveMinimo()
+    {
+        string minimo10 = ",,,,,,,,,,,,,10,,,,";
+        string minimo30 = ",,,,,,,,,,,,,30,,,,";
+        Salvar(vazia, vazia, minimo30, minimo10);
+        Iniciar(false);
+        Cena.Executar("LancarDados");
+        Faces(5, 5, 5, 6, 4);
+        // The faces sum to 25. Maximo at row 14 opens green only where Minimo is 10, and a filled
+        // Minimo opens nothing.
+        Cena.Executar("RegistrarPontuacao");
+        Assert.Equal("red", Aberta("Seco", 14));
+        Assert.Equal("green", Aberta("Desordem", 14));
+        Assert.Null(Aberta("Desordem", 13));
+    }
+
+    [Fact]
     public void AscendenteOpensFullHandGreenForAFullHand()
     {
         // Rows 11 to 15 are filled, so row 10 is the next free row from the bottom.
@@ -124,6 +187,17 @@
         Faces(1, 1, 1, 2, 2);
         Cena.Executar("RegistrarPontuacao");
         Assert.Equal("green", Aberta("Ascendente", 10));
+    }
+
+    [Fact]
+    public void AscendenteOpensFullHandRedWithoutAFullHand()
+    {
+        Salvar(vazia, ",,,,,,,,,,,1,1,1,1,1,,", vazia, vazia);
+        Iniciar(false);
+        Cena.Executar("LancarDados");
+        Faces(1, 2, 3, 4, 6);
+        Cena.Executar("RegistrarPontuacao");
+        Assert.Equal("red", Aberta("Ascendente", 10));
     }
 
     [Fact]
@@ -134,8 +208,21 @@
         // 59 is 10+10+10+10+10+9, one short of the 60 bonus threshold, so row 7 stays 0.
         Assert.Equal("59", Celula("Descendente", 6));
         Assert.Equal("0", Celula("Descendente", 7));
+        Assert.Equal("59", Celula("Descendente", 8));
+        Assert.Equal("60", Celula("Ascendente", 6));
         Assert.Equal("30", Celula("Ascendente", 7));
         // 60 plus the 30 bonus gives 90.
         Assert.Equal("90", Celula("Ascendente", 8));
     }
+
+    [Fact]
+    public void TheUpperBonusStaysThirtyAboveSixty()
+    {
+        Salvar("20,20,20,20,20,20,,,,,,,,,,,,", vazia, vazia, vazia);
+        Iniciar(false);
+        // 120 is well past 60, yet the bonus is still 30, giving 150.
+        Assert.Equal("120", Celula("Descendente", 6));
+        Assert.Equal("30", Celula("Descendente", 7));
+        Assert.Equal("150", Celula("Descendente", 8));
+    }
 }
